Today a single bad or missing value in the settings file throws away every setting read after it. If noLinkY is unreadable, for example, both mode passwords and the configuration file path silently fall back to defaults. A file without a configFile attribute leaves the program with an empty configuration path. A relative path is resolved against whatever the current directory happens to be. Saving writes straight over the only copy, so an interrupted save can leave a broken file.

Settings should load value by value. Bad values should fall back individually, relative paths should point next to the program, and a failed save should keep the previous file intact.

The private constructor loads the settings document and then reads seven attributes in a fixed order inside one try block. Integers go through `int.Parse` and the flag through `bool.Parse`. The three strings come straight from `GetAttribute`. Any exception anywhere lands in the single `catch (Exception)`, whose comment assumes the only failure is a missing file. That assumption is wrong. Every parse failure also ends up there, and it stops the reading halfway. The fields assigned before the failing attribute keep their loaded values, and every later field keeps its initializer.

A concrete case shows how bad this is. Take a file with refreshTo="10" noLinkY="abc" noLinkR="8" beep="True" mngModePass="op" adjModePass="adm" configFile="D:\site.cfg". Today RefreshTo becomes 10, then `int.Parse("abc")` throws. NoLinkR stays 5, BeepEnabled stays false, both passwords stay empty, and ConfigFile points to the default file next to the program. The user has lost the passwords for the operator and admin modes without any sign, because one number was mistyped. With the new code, NoLinkY alone falls back to 3. Every other value loads as written.

The string attributes have the opposite problem. `GetAttribute` returns an empty string for a missing attribute, so a file that has the numbers but no configFile sets ConfigFile to "". The settings view shows `Path.GetFileName(instance.ConfigFile)` and passes ConfigFile to the WriteConfig dialog function. Both then work with an empty path instead of the default file. In the new code an empty or missing configFile keeps the initializer value. The passwords default to "" anyway, so a missing password attribute behaves the same whether or not the attribute is checked. I still read them through a helper that returns the default when the attribute is absent, so all seven values follow one rule.

A relative configFile such as "site.cfg" is also a trap. The value is stored as is and later resolved against the process's current directory. That directory depends on how the program was started, and can change once a file dialog has run. The default path is built from `Application.StartupPath`, so the sensible meaning of a relative path is "next to the program". The new path reader combines a relative value with `Application.StartupPath` and leaves rooted paths alone. A value that `Path.IsPathRooted` rejects with an ArgumentException, because of invalid characters, falls back to the default. With "site.cfg" the result is the program folder plus site.cfg, where today it is whatever folder happens to be current.

I considered keeping the single try block and adding a post-pass that repairs empty values. That would still lose everything after the first bad number, which is the main defect. Another option is a try/catch around each assignment, but that repeats the same three lines seven times. Small static readers are cleaner: one for positive integers, one for booleans, one for plain strings and one for paths. Each reader takes the current field value as its fallback. The field initializers are already the defaults, so I need no separate set of constants. The defaults stay in one place, the field declarations.

The integer reader uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. It also requires the value to be greater than zero. RefreshTo, NoLinkY and NoLinkR are all counts or timeouts where zero or a negative number makes no sense, and the current code accepts them without complaint. I deliberately do not add a cross-check between NoLinkY and NoLinkR. The names suggest an ordering, but nothing in this class states one. Such a rule belongs with whoever defines those thresholds. The boolean reader uses `bool.TryParse`, which accepts the "True"/"False" that `bool.ToString` writes, so saved files keep reading back.

The constructor is restructured so that only loading the XML sits inside the try block. If the file is missing or is not XML, the constructor returns early with every field at its default, exactly as now. A test already writes "not xml" into SettingsFile and must still see defaults, and it will. A guard for a null `DocumentElement` costs one line and keeps the readers from dereferencing null. I also update the catch comment, because the file may exist but be unreadable. A summary on the constructor states the per-value rule so the next reader does not restore the all-or-nothing behaviour.

Saving has a related weakness. `SaveConfig` opens an `XmlTextWriter` directly on SettingsFile, which truncates it immediately. If writing fails midway, for example when the disk is full or the process is killed, the only copy is left half-written. On the next start the constructor finds a non-XML file and drops every setting, including the passwords. That is the same all-or-nothing loss approached from the other side, so it belongs to this task.

The new `SaveConfig` writes the complete document to SettingsFile plus ".tmp". Only after the writer is closed does it replace the real file. It uses `File.Replace` when the settings file already exists and `File.Move` when it does not, because `File.Replace` requires an existing destination. If anything throws, the temporary file is deleted and the exception is rethrown. Callers see the same exceptions they see today, and no stray .tmp file is left next to the program. The element name, attribute names and value formats stay exactly the same. The integers are written with the invariant culture to match how they are now read. For plain integers that produces the same digits, so existing files and the reader stay compatible.

Other approaches exist. I could keep a backup copy and fall back to it when loading fails. But that adds a second file the user has to know about, and per-value loading already covers damaged values. Writing to a temporary file and replacing protects the one case the per-value reader cannot: a truncated document that does not parse at all. The two measures together cover both ways the file gets damaged, without changing its format.

A few edge cases need care. An attribute containing only spaces is treated as missing for the path, hence the `Trim` in the path reader, but not for passwords, where spaces might be intended. A rooted configFile is kept verbatim, so absolute paths already stored keep working. A relative path is resolved once at load time. SaveConfig then writes the absolute path back, which is harmless and keeps later loads independent of the working directory. The ConfigFile field gets a short doc comment explaining how relative paths are treated, since that is now part of its meaning.

Tests should pin down several behaviours. A file with one unparsable integer still loads every other value. A file without configFile keeps the default path and never ends up empty. A relative configFile resolves under `Application.StartupPath`. Zero or negative integers fall back to their defaults. The existing "not xml" case still yields defaults. Finally, SaveConfig followed by a fresh load round-trips every field and leaves no .tmp file behind. The tests probably build instances through reflection, since the constructor is private, and that stays possible because the constructor keeps its signature.

Nothing that callers use changes shape. `Instance`, the public fields, `SettingsFile`, `SaveConfig`, `SetAdminMode`, the dialog registration and the firmware helpers keep their names and signatures. The settings view reads and writes the same fields and calls the same methods. The only differences it can observe are better loaded values and a settings file that survives a failed save.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -48,6 +49,10 @@
         public bool BeepEnabled;
         public string MngModePass = "";
         public string AdjModePass = "";
+        /// <summary>
+        /// Файл конфигурации. Относительный путь из файла настроек
+        /// отсчитывается от папки программы.
+        /// </summary>
         public string ConfigFile = Path.Combine(Application.StartupPath, "bridelio.cfg");
 
         public string Version
@@ -59,41 +64,108 @@
             }
         }
 
+        /// <summary>
+        /// Чтение настроек. Каждое значение читается отдельно: отсутствующее
+        /// или испорченное значение остается по умолчанию, остальные загружаются.
+        /// </summary>
         private AppModel()
         {
+            XmlElement root;
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(SettingsFile);
-                XmlElement root = doc.DocumentElement;
-                RefreshTo = int.Parse(root.GetAttribute("refreshTo"));
-                NoLinkY = int.Parse(root.GetAttribute("noLinkY"));
-                NoLinkR = int.Parse(root.GetAttribute("noLinkR"));
-                BeepEnabled = bool.Parse(root.GetAttribute("beep"));
-                MngModePass = root.GetAttribute("mngModePass");
-                AdjModePass = root.GetAttribute("adjModePass");
-                ConfigFile = root.GetAttribute("configFile");
+                root = doc.DocumentElement;
             }
             catch (Exception)
             {
-                // нет файла настроек - значения по умолчанию
-            }
-        }
-
+                // нет файла настроек или он не читается - значения по умолчанию
+                return;
+            }
+            if (root == null)
+                return;
+            RefreshTo = ReadPositiveInt(root, "refreshTo", RefreshTo);
+            NoLinkY = ReadPositiveInt(root, "noLinkY", NoLinkY);
+            NoLinkR = ReadPositiveInt(root, "noLinkR", NoLinkR);
+            BeepEnabled = ReadBool(root, "beep", BeepEnabled);
+            MngModePass = ReadString(root, "mngModePass", MngModePass);
+            AdjModePass = ReadString(root, "adjModePass", AdjModePass);
+            ConfigFile = ReadPath(root, "configFile", ConfigFile);
+        }
+
+        /// <summary>
+        /// Запись настроек. Сначала пишется временный файл, затем он заменяет
+        /// прежний: при сбое записи старый файл настроек остается целым.
+        /// </summary>
         public void SaveConfig()
         {
-            using (XmlTextWriter writer = new XmlTextWriter(SettingsFile, System.Text.Encoding.UTF8))
-            {
-                writer.Formatting = Formatting.Indented;
-                writer.WriteStartElement("settings");
-                writer.WriteAttributeString("refreshTo", RefreshTo.ToString());
-                writer.WriteAttributeString("noLinkY", NoLinkY.ToString());
-                writer.WriteAttributeString("noLinkR", NoLinkR.ToString());
-                writer.WriteAttributeString("beep", BeepEnabled.ToString());
-                writer.WriteAttributeString("mngModePass", MngModePass);
-                writer.WriteAttributeString("adjModePass", AdjModePass);
-                writer.WriteAttributeString("configFile", ConfigFile);
-                writer.WriteEndElement();
+            string tmpFile = SettingsFile + ".tmp";
+            try
+            {
+                using (XmlTextWriter writer = new XmlTextWriter(tmpFile, System.Text.Encoding.UTF8))
+                {
+                    writer.Formatting = Formatting.Indented;
+                    writer.WriteStartElement("settings");
+                    writer.WriteAttributeString("refreshTo", RefreshTo.ToString(CultureInfo.InvariantCulture));
+                    writer.WriteAttributeString("noLinkY", NoLinkY.ToString(CultureInfo.InvariantCulture));
+                    writer.WriteAttributeString("noLinkR", NoLinkR.ToString(CultureInfo.InvariantCulture));
+                    writer.WriteAttributeString("beep", BeepEnabled.ToString());
+                    writer.WriteAttributeString("mngModePass", MngModePass);
+                    writer.WriteAttributeString("adjModePass", AdjModePass);
+                    writer.WriteAttributeString("configFile", ConfigFile);
+                    writer.WriteEndElement();
+                }
+                if (File.Exists(SettingsFile))
+                    File.Replace(tmpFile, SettingsFile, null);
+                else
+                    File.Move(tmpFile, SettingsFile);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(tmpFile))
+                    File.Delete(tmpFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Целое больше нуля из атрибута, иначе значение по умолчанию.
+        /// </summary>
+        private static int ReadPositiveInt(XmlElement root, string name, int defValue)
+        {
+            int value;
+            if (!int.TryParse(root.GetAttribute(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return defValue;
+            return value > 0 ? value : defValue;
+        }
+
+        private static bool ReadBool(XmlElement root, string name, bool defValue)
+        {
+            bool value;
+            return bool.TryParse(root.GetAttribute(name), out value) ? value : defValue;
+        }
+
+        private static string ReadString(XmlElement root, string name, string defValue)
+        {
+            return root.HasAttribute(name) ? root.GetAttribute(name) : defValue;
+        }
+
+        /// <summary>
+        /// Путь из атрибута: пустой или неверный - значение по умолчанию,
+        /// относительный - от папки программы.
+        /// </summary>
+        private static string ReadPath(XmlElement root, string name, string defValue)
+        {
+            string value = root.GetAttribute(name).Trim();
+            if (value.Length == 0)
+                return defValue;
+            try
+            {
+                return Path.IsPathRooted(value) ? value : Path.Combine(Application.StartupPath, value);
+            }
+            catch (ArgumentException)
+            {
+                return defValue;
             }
         }
 
